The helper that runs work on a dedicated thread and hands the result back to an awaiting caller always puts that thread in a single-threaded apartment. Some COM work should run in a multi-threaded apartment, and today callers have no way to ask for one short of writing their own thread-and-join code. Callers should be able to choose the apartment, STA or MTA, when they start the work. An apartment value that is neither of those should be rejected clearly. Existing callers that do not choose must keep getting an STA thread, with results and exceptions coming back exactly as today.

`CallOnBackgroundThreadAsync<T>` takes a `Func<T>` and creates a new `Thread` that runs it. The thread stores either the result or the caught exception in locals. The method calls `thread.SetApartmentState(ApartmentState.STA)`, starts the thread, and awaits `Task.Factory.StartNew(thread.Join)` so the caller's thread is not blocked. After the join it rethrows any captured exception through `ExceptionDispatchInfo`, which keeps the original stack trace, or it returns the result. The apartment is a hard-coded literal in the middle of that body, and the summary comment says the method exists "for work that needs a single-threaded apartment".

That covers the common case, since STA is what UI-adjacent and many shell or browser COM objects need. It is not the only case, though. Free-threaded COM components, or work that must not marshal back through a single-threaded apartment, want MTA. A caller in that position cannot reuse this helper at all. It would have to copy the whole body, which is the capture of result and exception, the off-thread join and the stack-preserving rethrow, just to change one argument. Copying it like that is how the subtle parts, the `ExceptionDispatchInfo` rethrow and the non-blocking join, get lost.

What I want is to let the caller choose the apartment while keeping the existing call shape untouched. Tests in the program already call `CallOnBackgroundThreadAsync(() => ...)` and deconstruct the apartment and thread seen from inside the lambda. They also call `CallOnBackgroundThreadAsync<int>(() => throw new InvalidOperationException())` and expect that exception back. Both must still compile and still behave the same way.

I weighed two ways to expose the choice. One is an optional parameter, `ApartmentState apartmentState = ApartmentState.STA`, on the existing method. That is source-compatible, but it changes the method's signature in the compiled assembly, so any plugin built against the current one-parameter method would fail to bind at runtime until it is rebuilt. This is a shared library used by other plugins, so that risk is not worth taking. The other way is a second overload that takes the apartment explicitly, with the existing one-parameter method kept under the same name and signature and delegating to it with `ApartmentState.STA`. I take the overload. The thread logic then lives in one body, and the old entry point is a one-line forwarder.

The forwarder can drop `async` and return the inner `Task<T>` directly. Its return type is still `Task<T>`, so callers that await it see no difference. The inner method is still `async`, so the captured exception is still rethrown inside the task the caller awaits, just as before. A null `func` still reaches the new thread and faults there, and it is rethrown after the join, because nothing on the path changes that.

Validation is the main edge case. `ApartmentState` has three members, `STA`, `MTA` and `Unknown`, and as an enum it can also carry any cast integer. The apartment only means something as STA or MTA. I do not want to rely on whatever `SetApartmentState` happens to do with `Unknown` or with an out-of-range value. So the new overload checks up front that the value is one of the two and throws `ArgumentOutOfRangeException` naming `apartmentState` otherwise, with a message that names the two accepted values. The check sits at the top of the `async` method, so it surfaces as a faulted task rather than a synchronous throw. That matches how every other failure from this helper already reaches the caller, through the awaited task. It also means no thread is created for a rejected call.

Because the check runs before the thread is built, a bad value never starts a thread and never schedules a pool task for the join. The only visible effect is the faulted task.

The body after the check stays as it is apart from one line: `thread.SetApartmentState(ApartmentState.STA)` becomes `thread.SetApartmentState(apartmentState)`. The result and exception capture, the `Task.Factory.StartNew(thread.Join)` await and the `ExceptionDispatchInfo.Capture(exception).Throw()` rethrow are all untouched. Both overloads therefore share identical semantics for results and exceptions.

The comments have to follow. The existing summary says the method runs on a new STA thread. That stays true of the one-parameter overload, so I keep it there and add that it is the same as passing STA to the other overload. The new overload gets its own summary saying it runs the work in the apartment the caller asks for, with parameter and exception documentation. I keep the "Join blocks" comment because it is still accurate.

Here are some examples of values. Today, `CallOnBackgroundThreadAsync(() => Thread.CurrentThread.GetApartmentState())` completes with `STA`, and that is the only result possible. With the new lines, the same call still completes with `STA`. The call `CallOnBackgroundThreadAsync(() => Thread.CurrentThread.GetApartmentState(), ApartmentState.MTA)` completes with `MTA`. The call `CallOnBackgroundThreadAsync(() => 1, ApartmentState.Unknown)` produces a task that faults with `ArgumentOutOfRangeException` whose `ParamName` is `apartmentState`, and the lambda never runs.

Overload resolution needs a quick check. A call with only a lambda cannot bind to the two-parameter overload, so it still goes to the one-parameter method, and explicit type arguments like `<int>` work on both. Passing `ApartmentState.STA` explicitly is equivalent to the old call. I introduce no new imports, since `System.Threading` is already in scope for `Thread` and `ApartmentState`.

Tests should pin several things. The one-parameter overload still yields an STA thread that differs from the calling thread. The two-parameter overload with `MTA` yields an MTA thread, and with `STA` yields an STA thread. An exception thrown inside `func` under MTA arrives at the awaiter as the same type, just as the existing STA exception test expects. `ApartmentState.Unknown`, and a cast out-of-range value such as `(ApartmentState)42`, produce a faulted task with `ArgumentOutOfRangeException` and never invoke the delegate. A counter captured in the lambda can verify that last point.

@@ -124,9 +124,31 @@
         /// <summary>
         /// Runs func on a new STA thread for work that needs a single-threaded apartment. An
         /// exception is rethrown to the awaiting caller with its original stack trace.
+        /// This is the same as passing ApartmentState.STA to the overload that takes an apartment.
         /// </summary>
-        public static async Task<T> CallOnBackgroundThreadAsync<T>(Func<T> func)
+        public static Task<T> CallOnBackgroundThreadAsync<T>(Func<T> func)
         {
+            return CallOnBackgroundThreadAsync(func, ApartmentState.STA);
+        }
+
+        /// <summary>
+        /// Runs func on a new thread in the requested apartment, for COM work that needs either a
+        /// single-threaded (STA) or a multi-threaded (MTA) apartment. An exception is rethrown to
+        /// the awaiting caller with its original stack trace.
+        /// </summary>
+        /// <param name="func">The work to run on the new thread</param>
+        /// <param name="apartmentState">The apartment the new thread runs in; must be STA or MTA</param>
+        /// <returns>A task that completes with the result of func once the thread has finished.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The returned task faults with this when
+        /// apartmentState is neither STA nor MTA; func is not run in that case.</exception>
+        public static async Task<T> CallOnBackgroundThreadAsync<T>(Func<T> func, ApartmentState apartmentState)
+        {
+            if (apartmentState != ApartmentState.STA && apartmentState != ApartmentState.MTA)
+            {
+                throw new ArgumentOutOfRangeException(nameof(apartmentState), apartmentState,
+                    "The thread must run in a single-threaded (STA) or multi-threaded (MTA) apartment.");
+            }
+
             var result = default(T);
             Exception exception = null;
             var thread = new Thread(() =>
@@ -140,7 +162,7 @@
                     exception = e;
                 }
             });
-            thread.SetApartmentState(ApartmentState.STA);
+            thread.SetApartmentState(apartmentState);
             thread.Start();
             // Join blocks, so it runs on a pool task and the caller's thread stays free.
             await Task.Factory.StartNew(thread.Join);
